The tea break in the cabin runs on a hand-timed schedule: the mug rising, the kettle coming in, tipping, untipping and leaving, the sips, and the hand letting go. Each of those durations is written out as a bare number, often in three or four separate spots: the pour length, the timeline marks, the mug, kettle and rig weight branches, and the loop exit. Retiming one phase today means finding every copy, and missing one makes the kettle, mug and hand drift apart. Each duration should be stated once, and the animation should look and sound exactly as it does now.

TeaInView drives the whole scene from a single elapsed time, `t = Time.time - start`, and decides which phase it is in by comparing `t` against fixed lengths. Those lengths are repeated as literals. The mug's rise of 0.45 s appears in the first mug branch twice (the bound and the divisor), in `tipAt = 0.45f + 0.35f`, in `bool pouring = t >= 0.45f`, in the kettle's first phase `(t - 0.45f) / 0.35f`, and twice more in the rig weight ramp. The kettle's 0.3 s tip is subtracted twice in the pour length, added twice in the timeline, and divided by twice in the kettle phases. The hide length of 0.5 s is used in the mug branch, the rig weight fade-out and the loop exit `t >= end + 0.5f`.

This repetition is a real risk and not only a matter of style. The pour length `teaFileClip.length - 0.3f - 0.3f - 0.35f` is meant to leave room for exactly the tip, untip and away moves that the timeline later adds back. If someone lengthened the untip in `outAt = untipAt + 0.3f` without touching the pour expression or the `/ 0.3f` divisor in the kettle's untip phase, the kettle would finish early and stall rather than ease, and the clip would end before the kettle left. The same goes for the rise. If the mug branch said 0.5 while the rig weight still said 0.45, the hand would reach full weight before the mug arrived.

The sip cycle has the same shape at a smaller scale. `withIn < 0.45f`, `withIn < 0.45f + 0.9f` and `withIn < 1.8f` are three spellings of one cycle, and 1.8 is simply 0.45 + 0.9 + 0.45 written out by hand. The sound trigger `withIn >= 0.45f` has to agree with the first of these, because the sip is heard "when the cup first gets to the lips". The settle to rest, 0.4 s, appears in the branch bound, the divisor and the `d -= 0.4f` offset.

I want each duration named once, as a local constant at the head of the timeline. I'll use `rise`, `approach`, `tip`, `away`, `settle`, `lift`, `sipHold` and `hide`, in the method's own lowercase local style, like `pour` and `tipAt`. Every use then refers to those names. Keeping them local to the coroutine matters. The class is partial and spread over many files, so a new class-level constant risks colliding with a member defined in a sibling, and no other method needs these figures. A local `const` inside an iterator method is legal. So is a non-capturing local function.

The kettle's five phases also repeat one idiom: `Mathf.SmoothStep(0f, 1f, (t - phaseStart) / phaseLength)`, assigned to `s` and then used in a lerp. I'll fold that into a small local function, `Ease(since, length)`, that returns exactly that expression. It is not marked static and takes everything as parameters, so it compiles without capturing the loop's `t`. The argument it passes to SmoothStep is the same quotient as today, so the eased value is bit-for-bit unchanged. The mug blend stays as it is. It computes a raw fraction per branch and smooths it once, after `Mathf.Clamp01`, at the bottom of the loop. That shared step is already de-duplicated, and routing it through `Ease` would move the clamp.

I considered pulling the sound helpers instead. MakePour and MakeSip end with the same normalise-then-`AudioClip.Create` tail. That is a smaller and separate concern, though, and it doesn't touch the fragile coupling between the pour length, the timeline and the animation branches. The timeline is where a maintainer will actually reach next, to tune how the tea feels.

The 0.45 s used by the mug rise and the 0.45 s used by the lift to the lips are different phases that happen to share a value, and likewise the 0.35 s of the kettle approach and the kettle's exit. I keep them as distinct names, so retiming one does not silently retime the other. By contrast, the lift and the lowering back from the lips are deliberately the same length: the sip comment describes a symmetric cycle. One name, `lift`, serves both. The same holds for `tip`, which covers both tipping and untipping, matching the existing comment about "0.3 s tip, 0.3 s untip". The rig weight ramps share `rise` and `hide` with the mug because the hand is meant to follow the mug in and out.

For a 5 s pour clip, the present lines give `pour = Clamp(5 - 0.3 - 0.3 - 0.35, 1, 4) = 4`. Then `tipAt = 0.8`, `pourAt = 1.1`, `untipAt = 5.1`, `outAt = 5.4` and `drinkAt = 5.75`. The new lines compute `5 - tip - tip - away` and `rise + approach`, `tipAt + tip`, and so on, with the same values, so they land on the same marks. At `t = 0.6` the kettle is in its approach. Both versions evaluate SmoothStep at (0.6 − 0.45) / 0.35 ≈ 0.43 and lerp from `kettleAway` toward `kettleReady` by the same amount. Inside a sip, at `withIn = 1.0`, both give `blend = (1.0 − 0.45) / 0.9 ≈ 0.61` toward `MugSip`.

A few edge spots need care. The cycle's end bound is now `lift + sipHold + lift`, a compile-time float sum that comes to 1.8 s. At worst it differs from the literal by a rounding unit at the boundary instant, which no frame will ever notice. The drinking branch still subtracts `settle` from `d` before computing `sip`, so sip indices and the `sipped` bookkeeping are untouched. The first-sip buff and tip, and the sound at `withIn >= lift`, fire at exactly the moments they do now. `end` itself is untouched, and the loop still exits `hide` seconds after it, which keeps the existing comment about hiding over 0.5 s true.

The existing explanatory comments quote the numbers (0.45, 0.35, 0.3, 1.8 and so on). They stay accurate because the constants carry those same values. I'll put a short comment beside each constant saying what it times, so the numbers and their meaning sit together. I won't rewrite the worked examples in the timeline comment; they remain correct.

Nothing outside the coroutine changes. The call site in the cabin assets starts it the same way. MakeTeaMug and MakeCabinKettle keep their signatures for the other cabin files. No field, sound clip, tip text or buff call is touched.

A test would pin down the timeline marks for a few clip lengths (none, 2 s and 5 s), checking `tipAt`, `pourAt`, `untipAt`, `outAt`, `drinkAt` and `end` against today's values. It would also sample the mug pose, kettle pose and rig weight at a handful of times, including the phase boundaries at 0.45, 0.8 and `drinkAt + 0.4`, and confirm they match frame for frame. It should also confirm that three sip sounds play, and that the buff starts once, at `drinkAt + settle + lift`.

@@ -82,18 +82,31 @@
             streamRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             stream.SetActive(false);
 
+            // Every phase length of the timeline is named once here, so the pour length, the mug,
+            // the kettle and the hand all read the same figures.
+            const float rise = 0.45f;     // mug from hidden up to the hold, and the hand easing in
+            const float approach = 0.35f; // kettle gliding in upright
+            const float tip = 0.3f;       // kettle tipping, and again untipping
+            const float away = 0.35f;     // kettle gliding away upright
+            const float settle = 0.4f;    // mug from the hold down to rest
+            const float lift = 0.45f;     // mug from rest up to the lips, and back down again
+            const float sipHold = 0.9f;   // a sip, held a beat
+            const float hide = 0.5f;      // mug from rest to hidden, and the hand letting go
+            // Eases a phase that began since seconds ago and lasts length seconds.
+            float Ease(float since, float length) => Mathf.SmoothStep(0f, 1f, since / length);
+
             // The pour length comes from the loaded clip minus the three fixed kettle moves (0.3 s
             // tip, 0.3 s untip, 0.35 s away), clamped to 1 to 4 s. For example, a 5 s clip gives 5
             // − 0.95 = 4.05, which is clamped to 4. Without a clip, TeaPour is used.
-            float pour = teaFileClip != null ? Mathf.Clamp(teaFileClip.length - 0.3f - 0.3f - 0.35f, 1f, 4f) : TeaPour;
+            float pour = teaFileClip != null ? Mathf.Clamp(teaFileClip.length - tip - tip - away, 1f, 4f) : TeaPour;
             // Timeline: the mug rises for 0.45 s and the kettle approaches for 0.35 s, so tipAt =
             // 0.8, pourAt = 1.1 and untipAt = 1.1 + pour. With a 2 s pour, outAt = 3.4 and drinkAt
             // = 3.75.
-            float tipAt = 0.45f + 0.35f;
-            float pourAt = tipAt + 0.3f;
+            float tipAt = rise + approach;
+            float pourAt = tipAt + tip;
             float untipAt = pourAt + pour;
-            float outAt = untipAt + 0.3f;
-            float drinkAt = outAt + 0.35f;
+            float outAt = untipAt + tip;
+            float drinkAt = outAt + away;
 
             // After end, the mug hides over 0.5 s and the loop breaks at end + 0.5.
             float end = drinkAt + TeaDrinking;
@@ -117,9 +130,9 @@
                 MugKey from, to;
                 float blend;
 
-                if (t < 0.45f)
-                {
-                    from = MugHidden; to = MugHold; blend = t / 0.45f;
+                if (t < rise)
+                {
+                    from = MugHidden; to = MugHold; blend = t / rise;
                 }
                 else if (t < drinkAt)
                 {
@@ -129,37 +142,37 @@
                 {
                     // This is tested before the drinking branch, so once end is reached the mug
                     // always heads to hidden.
-                    from = MugRest; to = MugHidden; blend = (t - end) / 0.5f;
+                    from = MugRest; to = MugHidden; blend = (t - end) / hide;
                 }
                 else
                 {
                     // Drinking begins with 0.4 s moving to rest, followed by sip cycles every
                     // TeaSipEvery seconds.
                     float d = t - drinkAt;
-                    if (d < 0.4f)
+                    if (d < settle)
                     {
-                        from = MugHold; to = MugRest; blend = d / 0.4f;
+                        from = MugHold; to = MugRest; blend = d / settle;
                     }
                     else
                     {
-                        d -= 0.4f;
+                        d -= settle;
                         // The sip index is capped at 2, so there are at most three sips. After the
                         // third, withIn keeps growing and stays in the rest branch. Each cycle is
                         // 0.45 s up to the lips, 0.9 s sipping and 0.45 s back, ending at 1.8 s,
                         // then rest.
                         int sip = Mathf.Min(2, Mathf.FloorToInt(d / TeaSipEvery));
                         float withIn = d - sip * TeaSipEvery;
-                        if (withIn < 0.45f) // from rest up to the lips
+                        if (withIn < lift) // from rest up to the lips
                         {
-                            from = MugRest; to = MugLips; blend = withIn / 0.45f;
+                            from = MugRest; to = MugLips; blend = withIn / lift;
                         }
-                        else if (withIn < 0.45f + 0.9f) // a sip, held a beat
+                        else if (withIn < lift + sipHold) // a sip, held a beat
                         {
-                            from = MugLips; to = MugSip; blend = (withIn - 0.45f) / 0.9f;
+                            from = MugLips; to = MugSip; blend = (withIn - lift) / sipHold;
                         }
-                        else if (withIn < 1.8f)
+                        else if (withIn < lift + sipHold + lift)
                         {
-                            from = MugSip; to = MugRest; blend = (withIn - 0.45f - 0.9f) / 0.45f;
+                            from = MugSip; to = MugRest; blend = (withIn - lift - sipHold) / lift;
                         }
                         else
                         {
@@ -167,7 +180,7 @@
                         }
 
                         // A sip is when the cup first gets to the lips.
-                        if (withIn >= 0.45f && sipped <= sip)
+                        if (withIn >= lift && sipped <= sip)
                         {
                             // sipped holds one past the last sip heard, so each sip index plays
                             // its sound once, at the moment the cup reaches the lips.
@@ -199,7 +212,7 @@
                 mug.transform.localRotation = tilt;
 
                 // The kettle comes up, tips into the mug, is set back.
-                bool pouring = t >= 0.45f && t < drinkAt;
+                bool pouring = t >= rise && t < drinkAt;
                 // The temporary kettle shows only between 0.45 s and drinkAt, and the cabin's
                 // kettle model is hidden for that same window so only one kettle is ever visible.
                 kettle.SetActive(pouring);
@@ -212,13 +225,12 @@
                     // tilt for the pour, untips while backing off, then glides away upright.
                     if (t < tipAt)
                     {
-                        float s = Mathf.SmoothStep(0f, 1f, (t - 0.45f) / 0.35f);
-                        spot = Vector3.Lerp(kettleAway, kettleReady, s);
+                        spot = Vector3.Lerp(kettleAway, kettleReady, Ease(t - rise, approach));
                         tilted = 0f;
                     }
                     else if (t < pourAt)
                     {
-                        float s = Mathf.SmoothStep(0f, 1f, (t - tipAt) / 0.3f);
+                        float s = Ease(t - tipAt, tip);
                         spot = Vector3.Lerp(kettleReady, kettlePour, s);
                         tilted = KettleTip * s;
                     }
@@ -229,14 +241,13 @@
                     }
                     else if (t < outAt)
                     {
-                        float s = Mathf.SmoothStep(0f, 1f, (t - untipAt) / 0.3f);
+                        float s = Ease(t - untipAt, tip);
                         spot = Vector3.Lerp(kettlePour, kettleReady, s);
                         tilted = KettleTip * (1f - s);
                     }
                     else
                     {
-                        float s = Mathf.SmoothStep(0f, 1f, (t - outAt) / 0.35f);
-                        spot = Vector3.Lerp(kettleReady, kettleAway, s);
+                        spot = Vector3.Lerp(kettleReady, kettleAway, Ease(t - outAt, away));
                         tilted = 0f;
                     }
                     kettle.transform.localPosition = spot;
@@ -292,12 +303,12 @@
                     // end.
                     target.position = camera.TransformPoint(mug.transform.localPosition + tilt * (MugWrist * TeaMugScale));
                     target.rotation = camera.rotation * tilt * hand;
-                    rig.weight = t < 0.45f ? Mathf.Clamp01(t / 0.45f)
-                               : t > end ? 1f - Mathf.Clamp01((t - end) / 0.5f) : 1f;
+                    rig.weight = t < rise ? Mathf.Clamp01(t / rise)
+                               : t > end ? 1f - Mathf.Clamp01((t - end) / hide) : 1f;
                 }
 
                 // Leaving the loop here also runs the finally block.
-                if (t >= end + 0.5f) break;
+                if (t >= end + hide) break;
                 yield return null;
             }
         }
